The course-screen test on the Android head can finish its waits before the player's listener has reported what it is waiting for. The comparison of recorded states after the streamed lesson can then see an incomplete list. The wait after tapping the downloaded lesson can also end on the first lesson's ready state if the URI changes before playback restarts. The downloaded lesson's spinner behaviour is not checked at all. The waits should end only once the listener has recorded the new lesson's ready state, and the downloaded lesson should show the spinner while buffering and hide it when ready.

The test attaches a `PlayerEventListener` to the course screen's player. On every state change it appends the state and the loading spinner's visibility to `seen`, under a lock. The lock tells me the listener is expected to run on a thread other than the test's. After tapping the first lesson, though, the test waits on `player.PlaybackState == Player.StateReady`, which reads the player directly. It then compares `seen` with the exact pair of buffering with the spinner visible and ready with the spinner gone.

Those are two different observations of one event. The player can report its state as ready before the listener has been called for that change. When that happens, `Until` returns and the lock around the comparison guards nothing useful: `seen` may still hold only the buffering entry, and the equality fails. The lock prevents torn reads but does nothing about ordering. The wait has to be on the thing being compared, which is what the listener has recorded.

The second tap has a sharper version of the same problem. The wait there is `PlaybackState == StateReady && MediaUri.ToString() != lessons[0].Url`, and the comment claims the URI condition keeps the first lesson's ready state from ending the wait early. That holds only if the player leaves ready before its media URI changes. If the app swaps the source first, there is a moment where the URI is already the local file and the state is still the first lesson's ready. The wait can end there. `LoadedBytes` can then be read before the local file has loaded, and the length comparison with the file fails for the wrong reason. The downloaded lesson's spinner is never checked either. The file header promises a record of the spinner at each state change, but only the streamed lesson's record is asserted.

I want the waits to end on the listener's record. So I give the method a few local helpers right after the listener is attached. `Recorded()` takes a copy of `seen` under the lock. `IsReady` tells whether an entry is a ready state whatever the spinner showed. `ReadyRecorded()` asks whether any recorded entry is ready. I also name `ready` as the ready state with the spinner gone. Matching on the state prefix rather than on the full ready-and-gone string matters. If the spinner wrongly stayed visible at ready, a wait on the full string would just time out, while a wait on the prefix ends and the following assertion reports the actual entries.

After the first tap, the wait becomes `Until(() => ReadyRecorded())`. The comparison then uses `Recorded()` against the buffering-visible entry followed by `ready`. The URL and loaded-bytes checks stay as they are and now run after the ready state has been delivered. Suppose the listener lags behind the player. Today the wait can return while `seen` holds only the buffering-visible entry, and the exact comparison fails on a one-element list. With the new wait, the comparison runs only once the ready entry is in the list, so it sees both entries.

For the second tap, I clear `seen` under the lock just before `PerformClick`. After the first wait, the first lesson's ready entry is already recorded, so clearing guarantees that any ready entry appearing afterwards was reported after the click. `ReadyRecorded()` then cannot be satisfied by the old lesson, whatever order the app uses to swap the URI and restart the player. The URI no longer needs to be part of the wait condition. The exact assertion of the local path still follows it, so nothing is loosened.

I considered keeping the player-based wait and adding a second, listener-based wait after it. That would still leave the second-tap wait open to the URI race, and it would double the waiting for no gain. Another option is to wait for the second lesson's row colour or selected title to change. But those are driven by the view model, not the player, and say nothing about whether the local file has loaded.

For the downloaded lesson I assert two things, without requiring an exact sequence. The first ready entry after the click must be `ready`, and some buffering entry with the spinner visible must come before it. I avoid an exact sequence on purpose, because the app may stop the player before preparing the new source, and that could add an idle entry I don't want to pin. I also avoid `Last()`, because a short clip could move on to ended, and that is not what this check is about. `afterSecond.First(IsReady)` and `TakeWhile(r => !IsReady(r))` express exactly "buffering with the spinner up, then ready with it down". All of these are `System.Linq` calls the file already imports.

The Back section clears `seen`, toggles `PlayWhenReady` and asserts nothing was recorded. I switch the final read to `Assert.Empty(Recorded())` so every read of the list goes through the same locked copy. That check keeps its meaning. The existing clear before the toggle already runs after Back, so any report made during release does not count against it.

The header comment describes what the listener records. I extend it to say that the waits end on that record, not on the player's current state. I also replace the comment after the second tap: its claim about the URI guarding the wait is exactly what no longer holds, and the comment before the tap now explains the clear instead. No names outside the method change, and the method has no callers besides the test runner. Its assertions on URLs, byte counts, colours, sizes and window flags stay as they are, and the downloaded lesson gains the spinner checks.

@@ -2,7 +2,8 @@
  * Runs the course screen on the Android head's CourseView: it opens course 4, waits for the
  * recycler to bind its two lessons, downloads the second and follows the player as each lesson is
  * tapped. A listener on the player records each state change together with the loading spinner's
- * visibility at that moment. Rotation then checks the player's size and the window flags, and Back
+ * visibility at that moment, and each wait ends on what it has recorded rather than on the
+ * player's current state. Rotation then checks the player's size and the window flags, and Back
  * checks that the player is released.
  */
 using Android.Content.Res;
@@ -51,25 +52,39 @@
             // itself, not afterwards.
             probe.PlayerStateChanged += (s, e) => { lock (seen) seen.Add(e.PlaybackState + ":" + spinner.Visibility); };
             player.AddListener(probe);
+            // The listener may be called after PlaybackState already reads ready, so the waits
+            // below go by what the listener has recorded, and every read of seen takes a copy
+            // under the lock.
+            string[] Recorded() { lock (seen) return seen.ToArray(); }
+            bool IsReady(string entry) => entry.StartsWith(Player.StateReady + ":");
+            bool ReadyRecorded() => Recorded().Any(IsReady);
+            var ready = Player.StateReady + ":Gone";
 
             // Streamed: the lesson's URL; the spinner shows while buffering and hides once ready.
             list.GetChildAt(0).PerformClick();
             // The streamed lesson plays from its Url and loads some bytes. It goes from buffering
             // with the spinner visible to ready with the spinner gone, its row turns SkyBlue and
-            // its title becomes the selected title.
-            Until(() => player.PlaybackState == Player.StateReady);
+            // its title becomes the selected title. The wait ends once the ready state has been
+            // recorded, so the whole sequence is there when it is compared.
+            Until(() => ReadyRecorded());
             Assert.Equal(lessons[0].Url, player.MediaUri.ToString());
             Assert.True(player.LoadedBytes > 0);
-            lock (seen) Assert.Equal(new[] { Player.StateBuffering + ":Visible", Player.StateReady + ":Gone" }, seen);
+            Assert.Equal(new[] { Player.StateBuffering + ":Visible", ready }, Recorded());
             Assert.Equal((Color.SkyBlue, lessons[0].Title), (lessons[0].BackgroundColor, view.ViewModel.SelectedLessonTitle));
 
-            // Downloaded: the local file.
+            // Downloaded: the local file. What the first lesson recorded is cleared before the
+            // click, so only a ready state reported after it can end the wait; a URI that changes
+            // before the player leaves the first lesson's ready state cannot.
+            lock (seen) seen.Clear();
             list.GetChildAt(1).PerformClick();
-            // Waiting for a different URI stops the first lesson's ready state from ending the
-            // wait early. The downloaded lesson plays the local file and loads exactly its length.
-            Until(() => player.PlaybackState == Player.StateReady && player.MediaUri.ToString() != lessons[0].Url);
+            // The downloaded lesson plays the local file and loads exactly its length. The spinner
+            // shows while it buffers and is gone once it is ready, as for the streamed lesson.
+            Until(() => ReadyRecorded());
             Assert.Equal(Path.Combine(DataDir, "2/lessons/402.mp4"), player.MediaUri.ToString());
             Assert.Equal(new FileInfo(player.MediaUri.Path).Length, player.LoadedBytes);
+            var afterSecond = Recorded();
+            Assert.Contains(Player.StateBuffering + ":Visible", afterSecond.TakeWhile(r => !IsReady(r)));
+            Assert.Equal(ready, afterSecond.First(IsReady));
 
             var appBar = view.FindViewById<View>(Resource.Id.appBarLayout);
             // Landscape fills 1920 × 1080, hides the app bar and sets full screen. Portrait gives
@@ -89,7 +104,7 @@
             // Released with its screen: it reports nothing more.
             lock (seen) seen.Clear();
             player.PlayWhenReady = !player.PlayWhenReady;
-            lock (seen) Assert.Empty(seen);
+            Assert.Empty(Recorded());
         }
     }
 }
